The cell accumulator collects cells for the whole outline, however much of it lies outside the area being drawn. A shape that reaches thousands of rows above the canvas costs cells for all of them, though none can show. Callers should be able to restrict accumulation to a rectangle, given in the pen's fixed-point units, and to lift the restriction again. Coverage inside must match the unrestricted result, apart from rounding where a line is cut. An empty rectangle yields nothing. The restriction survives resets; setting or lifting it starts a new outline. Without one, results stay as today.

IncreaseConfig hands the whole segment from the pen to RenderLine, and SaveTextFile enters the cell under the pen wherever that is. Nothing on either path knows which part of the plane is going to be drawn. As the header comment says, RenderLine splits a line into row pieces and RenderHorizontalLine adds cover and area to each cell those pieces cross, so the work and the number of cells follow the geometric size of the outline, not its visible size.

That matters for zoomed or scrolled drawings, where a shape easily extends far beyond the canvas. The caller cannot simply leave out the points that are off the canvas, because a closed outline needs them. It would have to clip polygons itself, and it would have to know how cover behaves to do that correctly. This class already owns that knowledge, so the restriction belongs here.

The two directions need different treatment. Cover is kept per row, so a part of a line above or below the rectangle has no influence on the rows inside and can be dropped. A part to the left cannot be dropped: its y change determines whether the row is filled from the left edge onwards. I therefore move it horizontally onto the left edge, where it keeps exactly the same y change.

The right side is less obvious. Cells beyond the right edge do not affect coverage to their left, so dropping them looks tempting. But a reader of a row probably fills the span between one cell and the next, and without a closing cell the fill up to the right edge would have no end. Moving those parts onto the right edge keeps the total cover of a closed outline at zero in every row and gives the span its end.

The cheapest alternative is to filter inside SetCurrentCell, ignoring cells outside the range. That would save pool cells but would still walk every row and column of a huge segment, and it would need special handling to preserve the cover from the left. Cutting the segment before RenderLine sees it avoids the walk altogether and leaves the stepping code untouched.

In RenderClippedLine I clamp both y values to the rectangle first. If they come out equal, the segment is horizontal or entirely above or below, and it contributes nothing. Otherwise I compute x at the clamped ends and clamp those too. If both clamped x values are equal, one vertical piece is enough. If not, there are up to three pieces: a vertical one on the edge where the line comes in, the slanted part inside, and a vertical one on the edge where it goes out. Neighbouring pieces share their end points, so the y change adds up exactly, whatever rounding happens at the cut.

Take a rectangle from 0 to 2560 both ways, ten cells by ten rows, and a line from (512, -2560000) down to (512, 2560). Today that goes straight to RenderLine, starting 10000 rows above the area. With the rectangle set, the y values clamp to 0 and 2560, x stays 512 at both ends, and only the piece from (512, 0) to (512, 2560) is drawn.

Now take a line from (-512, 0) to (512, 256) with the same rectangle. The y values are already inside. The x values clamp to 0 and 512, and the cut at the left edge is at y = 256 * 512 / 1024 = 128. The first piece runs from (0, 0) to (0, 128), the second from (0, 128) to (512, 256), and the third has no height and is skipped. Unrestricted, the two columns left of zero carry 64 of cover each, 128 together; here the first piece puts that same 128 into column 0 with zero area. The accumulated cover at that column is the same either way.

Each piece has to begin in the right cell. Normally SaveTextFile and the end of the previous line leave the current cell there, but a clipped piece can begin anywhere, so RenderClippedPiece calls SetCurrentCell for its start before calling RenderLine. For the same reason SaveTextFile must not enter the pen cell while a rectangle is active: a pen far outside would probably stretch the bounds, and with them the row table, back to the size I want to avoid. The pen itself still records the true, uncut point, so the next segment keeps its correct slope.

Changing the rectangle halfway through an outline makes no sense, since some edges would be moved and others not, and the cover in a row would no longer balance. It would also leave the current cell out of step with the pen when the restriction is lifted after a move. So both SetClipBox and ClearClipBox call ExtractImage, which sets the pen to zero and takes a new off-range cell. ExtractImage does not touch the rectangle, which matters because SaveTextFile calls it by itself when an outline has already been sorted.

I take the edges in the same 8-bit fixed point as the pen instead of in whole cells. This avoids a second unit in the interface, and an edge inside a cell works naturally: the moved piece has an x fraction and gives that cell partial coverage. A rectangle with no width or no height is collapsed to zero height, so every segment clamps to equal y values and disappears. That suits callers that intersect two areas and may get nothing.

A few results need to be understood. A piece on the right edge falls in the column that starts at that edge, and a piece ending on the bottom edge moves into the row that starts there, so the bounds can reach one column and one row past a rectangle on whole cells. On the right edge the x fraction is then zero, so the area is zero too. If nothing of the outline falls within the rows, no cell is entered, and ProcessCommand stays false after a reset, which is the answer a caller should get. A shape lying wholly beside the rectangle can still enter cells whose cover cancels out.

Interpolate works in long because the product of two coordinate spans easily exceeds int. Its division truncates, so a slanted line cut at an edge may differ from the uncut line by a small rounding amount, but the result always lies between the two end values, and the pieces cannot run backwards. When no cut is needed, the original end values are used directly, so a line entirely inside reaches RenderLine with exactly the coordinates it has today.

Tests should compare the accumulated cover and area per column, inside the rectangle, with and without it, for shapes that cross each edge and for one that encloses the rectangle completely. They should also check that cover in every row of a closed outline sums to zero, that a shape above the rectangle leaves ProcessCommand false, that an empty rectangle gives the same, that the rectangle is still in force after a reset, and that after lifting it a move and a line give the same cells as on a new object.

@@ -1,7 +1,8 @@
 /*
  * Accumulates an anti-aliased outline into cells. Coordinates are fixed point with 8 fractional
  * bits, so x >> 8 is the cell column and x & 255 is the offset within it. SaveTextFile moves the
- * pen and IncreaseConfig draws from the pen to a point. RenderLine splits the line into row
+ * pen and IncreaseConfig draws from the pen to a point. While a clip box is set, RenderClippedLine
+ * first cuts the line to that box. RenderLine splits the line into row
  * pieces, and RenderHorizontalLine adds cover and area to each cell those pieces cross. Cells with
  * nonzero values are linked from headCell through addressInstance. ViewAction then sorts them into
  * per-row lists ordered by x, which UnregisterDockingPane returns by row. Cells come from a shared
@@ -39,6 +40,23 @@
 
         private bool sorted = false;
 
+        /// <summary>
+        /// True while lines are cut to the clip box. ExtractImage leaves the box in place, so it
+        /// holds for every outline until SetClipBox or ClearClipBox is called.
+        /// </summary>
+        private bool clipping = false;
+
+        /// <summary>
+        /// Edges of the clip box in 8-bit fixed point, the same units as the pen.
+        /// </summary>
+        private int clipLeft;
+
+        private int clipTop;
+
+        private int clipRight;
+
+        private int clipBottom;
+
         private ContextStream lastCell;
 
         private ContextStream headCell;
@@ -65,6 +83,31 @@
         internal bool ProcessCommand => namesPosition != int.MaxValue;
 
         internal ContextStream ReplaceTeltanex => headCell.addressInstance;
+
+        /// <summary>
+        /// Limits accumulation to a box given in 8-bit fixed point. Coverage inside the box stays
+        /// as it would be without it, apart from rounding where a line is cut. Cells collected so
+        /// far are discarded, because one outline cannot mix clipped and unclipped lines.
+        /// </summary>
+        internal void SetClipBox(int left, int top, int right, int bottom)
+        {
+            clipping = true;
+            clipLeft = left;
+            clipTop = top;
+            clipRight = right;
+            // A box without width or height collapses to no rows at all, so every line is dropped.
+            clipBottom = right > left && bottom > top ? bottom : top;
+            ExtractImage();
+        }
+
+        /// <summary>
+        /// Removes the clip box and, like SetClipBox, starts a new outline.
+        /// </summary>
+        internal void ClearClipBox()
+        {
+            clipping = false;
+            ExtractImage();
+        }
 
         private void SetCurrentCell(int x, int y)
         {
@@ -189,6 +232,58 @@
             // The last cell takes whatever y change is left, which keeps the total cover equal to
             // fractionY2 - fractionY1.
             this.currentCell.OpenMenuItem(delta, (fractionX2 + 256 - first) * delta);
+        }
+
+        /// <summary>
+        /// Draws the part of a line that affects the clip box. Parts above or below the box are
+        /// dropped. Parts beside it are moved onto its left or right edge, because their y change
+        /// still decides how the row between the edges is filled.
+        /// </summary>
+        private void RenderClippedLine(int x1, int y1, int x2, int y2)
+        {
+            int startY = Math.Min(Math.Max(y1, clipTop), clipBottom);
+            int endY = Math.Min(Math.Max(y2, clipTop), clipBottom);
+            // Equal values mean a horizontal line, or one wholly above or below the box.
+            if (startY == endY)
+            {
+                return;
+            }
+            int startX = startY == y1 ? x1 : Interpolate(x1, x2, (long)startY - y1, (long)y2 - y1);
+            int endX = endY == y2 ? x2 : Interpolate(x1, x2, (long)endY - y1, (long)y2 - y1);
+            int enterX = Math.Min(Math.Max(startX, clipLeft), clipRight);
+            int leaveX = Math.Min(Math.Max(endX, clipLeft), clipRight);
+            // Either a vertical line, or a line that stays on one side of the box.
+            if (enterX == leaveX)
+            {
+                RenderClippedPiece(enterX, startY, leaveX, endY);
+                return;
+            }
+            int enterY = enterX == startX ? startY : Interpolate(startY, endY, (long)enterX - startX, (long)endX - startX);
+            int leaveY = leaveX == endX ? endY : Interpolate(startY, endY, (long)leaveX - startX, (long)endX - startX);
+            // The pieces share their end points, so the total y change is exactly endY - startY.
+            RenderClippedPiece(enterX, startY, enterX, enterY);
+            RenderClippedPiece(enterX, enterY, leaveX, leaveY);
+            RenderClippedPiece(leaveX, leaveY, leaveX, endY);
+        }
+
+        private void RenderClippedPiece(int x1, int y1, int x2, int y2)
+        {
+            if (y1 == y2)
+            {
+                return;
+            }
+            // The previous piece may have ended elsewhere, and RenderLine adds to the current cell.
+            SetCurrentCell(x1 >> 8, y1 >> 8);
+            RenderLine(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Returns the value at numerator / denominator of the way between two coordinates. The
+        /// product of two coordinate spans can exceed int, so it is computed as long.
+        /// </summary>
+        private static int Interpolate(int from, int to, long numerator, long denominator)
+        {
+            return (int)(from + ((long)to - from) * numerator / denominator);
         }
 
         private void RenderLine(int x1, int y1, int x2, int y2)
@@ -312,7 +407,8 @@
             lastCell = headCell;
             Array.Clear(sortedRows, 0, sortedRows.Length);
             // The current cell starts at the off-range point (32767, 32767), so the first
-            // SaveTextFile switches to a real cell.
+            // SaveTextFile, or the first clipped piece while a clip box is set, switches to a real
+            // cell.
             currentCell = cellPool.LoadCommand(32767, 32767, 0, 0);
             currentX = 0;
             currentY = 0;
@@ -332,14 +428,26 @@
             {
                 ExtractImage();
             }
-            SetCurrentCell(x >> 8, y >> 8);
+            // With a clip box the pen may lie far outside it, so RenderClippedPiece enters the
+            // cells instead and the bounds stay close to the box.
+            if (!clipping)
+            {
+                SetCurrentCell(x >> 8, y >> 8);
+            }
             currentX = x;
             currentY = y;
         }
 
         internal void IncreaseConfig(int x, int y)
         {
-            RenderLine(currentX, currentY, x, y);
+            if (clipping)
+            {
+                RenderClippedLine(currentX, currentY, x, y);
+            }
+            else
+            {
+                RenderLine(currentX, currentY, x, y);
+            }
             currentX = x;
             currentY = y;
             sorted = false;
